A fabao list entry shows only how many of the goods the player owns, and the count turns red only when it is exactly zero. Where several are needed, an entry with 3 owned out of 10 looks as healthy as one with plenty. Let a view give an entry a required amount, show owned against required with the owned part red while it falls short, and let the view ask whether the entry is covered. A requirement must not carry over when the entry is given different goods. Entries without one must look exactly as they do now.

The count text knows a single fact today: the value in `_num`. `ShowItemNum` compares it with zero, wraps it in the `#F77676FF` tint if it is zero and in `#FFFFFFFF` otherwise, and activates the text. That answers "do I own any", which is enough for a plain inventory list. It does not answer "do I own as many as this costs", and the entry has no place to hold that second number.

The gap shows as soon as something costs more than one piece. With `Num` set to 3 for goods of which 10 are needed, the present lines produce `<color=#FFFFFFFF>3</color>`, the same white a player sees for a count that is ample. The red tint already reads as "you lack this", so white on a shortfall is misleading rather than just incomplete. Callers in the program already look up consumption data by the quality of the bound item, so the idea of a cost next to these entries is not foreign to them.

I want the entry itself to own the comparison. A view could build its own "3/10" string, but `_itemNum` is private and the next assignment to `Num` would overwrite whatever was written there. It would also spread the tint rule over several views. Holding the required amount beside `_num` keeps one method responsible for the text.

So I add a `RequiredNum` property in the style of `Selected` and `Num`: a private field, a getter, and a setter that pushes to the UI. Zero means that nothing is asked for, which is the natural default for an int field and keeps every existing caller on the old display. A negative amount has no meaning here, so the setter clamps it to zero instead of letting it produce an odd text. Assigning the amount that is already held does nothing.

In `ShowItemNum` the red condition becomes a choice between two rules. With a positive requirement the count is short when `_num < _requiredNum`; without one it is short when `_num == 0`, which is the existing test word for word. I deliberately do not fold these into one inequality such as `_num < 1`, because that would change how a negative count is tinted, and nothing about this need calls for that.

For the example of 3 owned and 10 required, the new lines give `<color=#F77676FF>3</color><color=#FFFFFFFF>/10</color>`. When the count rises to 10 the first part turns white, since an exact match covers the cost. With no requirement, a count of 0 still gives `<color=#F77676FF>0</color>` and a count of 3 still gives `<color=#FFFFFFFF>3</color>`, the same strings as before. The slash and the required amount carry an explicit white tag because the base colour of the text component is set outside this code, and I do not want the second half to depend on it.

The two tints are now used by more than one expression, so I give them names as constants. `ShortNumColor` and `NormalNumColor` hold the same values the literals hold at present, and the rule can then be read without decoding hex strings.

There is an ordering question between the two setters. A view may well set the requirement before it sets the count, and `_num` is 0 at that point simply because nobody has filled it in. Drawing "0/10" in red then would claim the player owns none. I therefore keep a flag, `_numKnown`, that the `Num` setter raises, and `RequiredNum` redraws only when it is raised. As soon as the count arrives, `Num` draws both numbers together.

A view also needs the answer as a value, for instance to decide whether an action may go ahead, and parsing a tinted string is no way to get it. `IsEnough` returns true when nothing is required, and otherwise only when the count is known and at least as large as the requirement. This differs on purpose from the tint in one case: an entry with no requirement and a count of zero is still drawn red, yet `IsEnough` is true, because zero pieces satisfy a demand for zero. The comment on the property says what it means so that nobody reads the colour as the answer.

Rebinding is the case most likely to go wrong. `SetItemInfo` can be called again on an entry that already has `ItemData`, and a requirement of 10 that belonged to the earlier goods would then be shown against the new ones. I compare the goods ids before `ItemData` is overwritten, and at the end of the method, if they differ, I drop the requirement and lower `_numKnown`. Lowering the flag matters as well: otherwise a new requirement could be judged against the count of the previous goods until `Num` is assigned again.

If the ids are equal I leave everything alone, because rebinding the same goods with fresher data is a refresh and the cost has not changed. A first binding also keeps a requirement that was set early, as `ItemData` is then normally null. When the goods do differ and a requirement was held, the redraw strips the "/10" and leaves the old count on its own until `Num` is set. That leftover count is how a rebind behaves already, since `SetItemInfo` does not assign `Num`, and I do not widen the change to alter it. An entry that never had a requirement gets no redraw from this path at all, because the setter returns early.

I considered passing the requirement as another argument of `SetItemInfo`. Existing calls pass the goods alone or the goods with a null callback, so an optional parameter would compile, but it would tie a cost to the moment of binding. A cost can change while the goods stay the same, for instance when the player picks another level, and a property covers that without rebinding the icon and the click handler. The header already describes `RefreshItemNum` as reading the owned count again, and it probably goes through `Num`, in which case a refresh redraws both parts without further work.

A test should pin the text for a few pairs: 0 and 3 with no requirement, then 3, 10 and 11 against 10, checking the colour of the owned part and `IsEnough` each time. It should set the requirement before the count and confirm that the text is untouched until the count arrives and that `IsEnough` is false meanwhile. It should rebind with the same goods id and see the requirement kept, then with another id and see `RequiredNum` back at 0. After that second rebind, a new requirement must leave `IsEnough` false until `Num` is assigned, however large the old count was.

@@ -1,6 +1,7 @@
 /*
- * A list entry that shows one fabao goods item: its icon, a coloured name, an owned count and a
- * selection highlight. The Selected and Num setters push their values to the UI straight away.
+ * A list entry that shows one fabao goods item: its icon, a coloured name, an owned count,
+ * optionally against a required amount, and a selection highlight. The Selected and Num setters
+ * push their values to the UI straight away; RequiredNum does so once the owned count is known.
  * SetItemInfo binds the goods data and the click behaviour, and RefreshItemNum reads the owned
  * count again from the inventory.
  */
@@ -16,6 +17,10 @@
 
 public class MagicWeaponItem : MonoBehaviour
 {
+    private const string ShortNumColor = "#F77676FF";
+
+    private const string NormalNumColor = "#FFFFFFFF";
+
     public GoodsData ItemData;
 
     public PackItem PackItem;
@@ -29,6 +34,11 @@
     private Image _bgSelect;
 
     private int _num;
+
+    // True once Num has been set for the goods that are bound now.
+    private bool _numKnown;
+
+    private int _requiredNum;
 
     public bool Selected
     {
@@ -52,7 +62,41 @@
         set
         {
             _num = value;
+            _numKnown = true;
             ShowItemNum();
+        }
+    }
+
+    // How many of the goods are needed. Zero means that nothing is asked for and only the owned
+    // count is drawn; negative values are taken as zero.
+    public int RequiredNum
+    {
+        get
+        {
+            return _requiredNum;
+        }
+        set
+        {
+            int amount = Mathf.Max(0, value);
+            if (_requiredNum == amount)
+            {
+                return;
+            }
+            _requiredNum = amount;
+            if (_numKnown)
+            {
+                ShowItemNum();
+            }
+        }
+    }
+
+    // Whether the owned count covers RequiredNum. Always true when nothing is required, and false
+    // while something is required but the owned count has not been set yet.
+    public bool IsEnough
+    {
+        get
+        {
+            return _requiredNum == 0 || (_numKnown && _num >= _requiredNum);
         }
     }
 
@@ -87,6 +131,7 @@
             // set.
             _itemName.text = "<color=#" + goodsXmlNodeByID.GoodsColor + ">" + GameGlobal.GetLang(goodsXmlNodeByID.Title) + "</color>";
         }
+        bool isOtherGoods = ItemData != null && ItemData.GoodsID != data.GoodsID;
         ItemData = data;
         // On click, the optional callback runs before the tips are shown.
         PackItem.ClickItem = delegate
@@ -97,6 +142,13 @@
             }
             PackItem.ShowTips();
         };
+        if (isOtherGoods)
+        {
+            // The required amount and the owned count belonged to the previous goods. The old
+            // count stays on screen until Num is set again, but it is no longer compared.
+            RequiredNum = 0;
+            _numKnown = false;
+        }
     }
 
     private void SetSelectStation()
@@ -106,16 +158,17 @@
 
     private void ShowItemNum()
     {
-        // A count of zero is drawn in a red tint and any other count in white; the count text is
-        // activated in both cases.
-        if (_num == 0)
+        // With a required amount, the owned count is drawn in a red tint while it falls short of
+        // it; without one, only a count of zero is red. Everything else is white, and the count
+        // text is activated in all cases.
+        bool isShort = _requiredNum > 0 ? _num < _requiredNum : _num == 0;
+        string numColor = isShort ? ShortNumColor : NormalNumColor;
+        string numText = $"<color={numColor}>{_num}</color>";
+        if (_requiredNum > 0)
         {
-            _itemNum.text = $"<color=#F77676FF>{_num}</color>";
+            numText += $"<color={NormalNumColor}>/{_requiredNum}</color>";
         }
-        else
-        {
-            _itemNum.text = $"<color=#FFFFFFFF>{_num}</color>";
-        }
+        _itemNum.text = numText;
         _itemNum.gameObject.SetActive(true);
     }
 
